The victory, defeat and draw cut-ins each carry their own full copy of the code that ends a battle: the online hand-off, the event sequence with its move to the Scenario scene, and the return to the Challenge scene. The victory cut-in also repeats its banner, portrait and left/right slide code, and shares a copied camera close-in with defeat. Any change to how a battle ends must be made three times, and a missed copy would go unnoticed. Please give each of these steps a single home. Timings, positions, scene changes and save handling must stay exactly as they are.

The three end-of-battle coroutines finish with the same decision. If NetworkManager.isOnline is true they call NetworkManager.EndBattle. Otherwise, if an EventManager exists, they may play a sequence and then go to the Scenario scene. Otherwise, a SingleChallenge battle goes to the Challenge scene. That decision is written out in full at the end of victory, lose and draw, and nothing ties the copies together. A fourth kind of battle, or a different order of checks, has to be typed three times without a slip.

The copies are not quite identical, and that makes them harder to maintain than plain repetition. Lose and draw differ only in which banner they hide before the event sequence. Victory differs more: it stops the particles, hides the victory sprite, the team name and the caption's parent, slides the portraits out and saves the data. The other two hide the HUD, show the cinemask and load the data. A reader has to compare long blocks to learn which differences are deliberate.

So I split the ending into the part that is really common and the part that depends on the outcome. The common part is the three-way decision, and it goes into FinishBattleCoroutine. The outcome-dependent part is what happens when an EventManager exists, and I hand that in as an IEnumerator: WinEventCoroutine for victory, and LoseEventCoroutine, which takes the banner object to hide, for both lose and draw.

The obvious alternative is one coroutine with a win flag that chooses between GetWinBattleSequence and GetLoseBattleSequence. I decide against it for two reasons. The present code holds each result in a var, so nothing here proves that the two calls return the same type, and a conditional expression would depend on that. The flag would also be tested again for the clearing steps and for Save against Load, which folds two different stories into one body.

Passing the event ending as an iterator is safe because an iterator method runs nothing until it is first stepped. Victory can create WinEventCoroutine(teamID) before anyone knows whether the battle is online. In an online battle the iterator is simply dropped, so GetWinBattleSequence is never called, exactly as the present else-if guarantees. The same holds for a single challenge without an EventManager.

I start the shared ending with StartCoroutine and yield on it. The nested coroutine runs at once up to its first wait, so EndBattle or GotoScene still happens in the same frame in which the music wait ends. The outer coroutine may finish slightly later than it does today, but it has no statements after that yield. BattleManager starts these coroutines with cutin.StartCoroutine, and their signatures stay the same, so those calls need no change.

The order of operations inside the event endings matters, and I keep it. On a win, the sequence is fetched first, the screen is cleared only if it is not null, the portraits get 0.75 seconds to leave, and only then is seq.Action called. The Scenario scene change and SaveData.Save follow whether or not there was a sequence. On a loss or a draw, the 0.2 second wait comes before the action, and SaveData.Load follows GotoScene. I also keep the loop that forwards action.Current, since the waits inside an event sequence probably depend on it.

FinishBattleCoroutine takes the BattleManager as an argument instead of reading BattleManager.instance again. Each of the three coroutines already holds that reference from its start and uses it for the gameMode check after the music. Passing it on keeps the check on the same object, with no new assumption about the singleton still being set at that moment.

The victory body has smaller copies of its own. The victory sprite and the team name get the same activation, zero alpha and ScaleFrom from five times size after a one second delay. PopInBanner takes a UIWidget, which in NGUI is the base of both UISprite and UILabel and carries alpha. One detail shifts: the team name's text is now assigned just after the tween is set up, not just before the alpha is cleared. It all happens in one frame with alpha at zero, so nothing different is drawn.

The portrait slide is written twice, once per side, with a loop running down for team 0 and up for the other team. The loop direction only served the stagger, because each tween has its own delay. I compute the stagger from the slot instead. For teamID 0, slot 5 gets 1.0 seconds today from 1f + 0.1f*(5-i), and slot 0 gets 1.5. In the new helper the order for slot 5 is 6-1-5, which is 0, so it is again 1.0, and slot 0 has order 5, so it is again 1.5. Both start from x = -900.

For teamID 1 the present branch uses 1f + 0.1f*i from x = 900, so slot 0 starts at 1.0 seconds and slot 5 at 1.5. The new order is the slot number itself, which gives the same values. Slot 2 keeps its special delay of 1.6 seconds on both sides. The slide-out uses the same side rule without a delay, so the choice between -900 and 900 now sits in one small function that both directions call.

Filling the portraits needs the same care with slot numbers. The leader goes to (2 + i*2)%6 and the fellow to (2 + (i*2+1))%6, so i = 2 gives slots 0 and 1. I leave that arithmetic at the call and move only the activation, texture and dimensions into ShowPaperdoll. The skip for a missing party stays ahead of both calls, so its slots remain untouched. The six becomes a named constant, because the modulo and both slide loops must agree on it.

The camera close-in is shared by victory and lose: back up the state, leave the bird's-eye view, set the distance to 30 and move to the outpost. I stop the helper there on purpose. Victory sets the vignetting to 5 before BeginDepop, while lose calls BeginDepop and then GrayOut. Leaving those calls with their owners preserves both orders exactly, and the vignetting still changes only after BackupState.

A test should cover the ending table: online, event with a sequence, event without one, single challenge, and none of these, for each of the three outcomes. It should check that EndBattle wins over everything else, that a null sequence still reaches Scenario, that only a win saves, and that a draw hides its own banner and not the lose one. For the portraits, the twelve pairs of start position and delay are worth pinning, since those are the values I derive in a new way.

@@ -2,8 +2,9 @@
  * Plays the end-of-battle cut-ins: the opening flourish before play starts, and the victory,
  * defeat and draw sequences when play ends. Each coroutine drives the shared BattleManager camera,
  * the HUD and SoundManager through a fixed timeline of waits and tweens. The victory, lose and
- * draw coroutines all end the same way. Online battles call NetworkManager.EndBattle. Battles with
- * an EventManager may first play its win or lose sequence and then go to the Scenario scene.
+ * draw coroutines all end in FinishBattleCoroutine. Online battles call NetworkManager.EndBattle.
+ * Battles with an EventManager may first play its win or lose sequence and then go to the Scenario
+ * scene, which WinEventCoroutine and LoseEventCoroutine take care of.
  * Single challenges return to the Challenge scene. Otherwise the coroutine simply ends.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
 	public AudioClip bgmVictory;
 	public AudioClip bgmLose;
 	
+	// Number of portrait slots in paperdolls.
+	const int PaperdollSlots = 6;
+	
 	/// <summary>
 	/// Eases the battle camera into the bird's-eye view while the opening jingle plays, then hands
 	/// control back, shows the HUD and deactivates this cut-in.
@@ -73,14 +77,9 @@
 	{
 		BattleManager batman = BattleManager.instance;
 		
-		victorySprite.gameObject.SetActive(true);
-		victorySprite.alpha = 0f;
-		iTween.ScaleFrom(victorySprite.gameObject, iTween.Hash("scale", Vector3.one * 5f, "easetype", iTween.EaseType.easeInExpo, "delay", 1f, "time", 0.5f));
-		
-		teamName[teamID].gameObject.SetActive(true);
+		PopInBanner(victorySprite);
+		PopInBanner(teamName[teamID]);
 		teamName[teamID].text = batman.battleData.teamName[teamID];
-		teamName[teamID].alpha = 0f;
-		iTween.ScaleFrom(teamName[teamID].gameObject, iTween.Hash("scale", Vector3.one * 5f, "easetype", iTween.EaseType.easeInExpo, "delay", 1f, "time", 0.5f));
 		
 		// Portraits start from the party that attacked last, so it lands in slots 2 and 3: i=0
 		// fills slots 2 and 3, i=1 fills 4 and 5, and i=2 wraps to 0 and 1.
@@ -91,40 +90,16 @@
 			// 存在チーム分
 			if(!party) continue;
 			
-			UITexture leaderPD = paperdolls[(2 + i*2)%6];
-			Texture2D leaderTex = party.leaderChar.paperdoll;
-			leaderPD.gameObject.SetActive(true);
-			leaderPD.mainTexture = leaderTex;
-			leaderPD.SetDimensions(leaderTex.width, leaderTex.height);
-			
-			UITexture fellowPD = paperdolls[(2 + (i*2+1))%6];
-			Texture2D fellowTex = party.fellowChar.paperdoll;
-			fellowPD.gameObject.SetActive(true);
-			fellowPD.mainTexture = fellowTex;
-			fellowPD.SetDimensions(fellowTex.width, fellowTex.height);
-		}
-		// Team 0 slides in from the left and the other team from the right, staggered by 0.1s from
-		// the outer edge. For team 0, slot 5 starts at 1.0s and slot 0 at 1.5s, while slot 2, the
-		// last attacker's leader, always comes last at 1.6s.
-		if(teamID == 0)
-		{
-			for(int i=5; i>=0; i--)
-				iTween.MoveFrom(paperdolls[i].gameObject, iTween.Hash("islocal", true, "x", -900, "easetype", iTween.EaseType.easeOutExpo, "delay", i == 2 ? 1.6f : 1f + 0.1f*(5-i), "time", 0.5f));
-		}
-		else
-		{
-			for(int i=0; i<6; i++)
-				iTween.MoveFrom(paperdolls[i].gameObject, iTween.Hash("islocal", true, "x", 900, "easetype", iTween.EaseType.easeOutExpo, "delay", i == 2 ? 1.6f : 1f + 0.1f*i, "time", 0.5f));
-		}
+			ShowPaperdoll((2 + i*2)%PaperdollSlots, party.leaderChar.paperdoll);
+			ShowPaperdoll((2 + (i*2+1))%PaperdollSlots, party.fellowChar.paperdoll);
+		}
+		SlideInPaperdolls(teamID);
 		
 		BattleCamera battleCamera = batman.battleCamera;
 		// Row 1-teamID is the losing side, row 1 for team 0 and row 0 for team 1; the camera
 		// closes in on that outpost as it depops.
 		OutpostBehaviour outpost = batman.outposts[1-teamID, 1];
-		battleCamera.BackupState();
-		battleCamera.Birdview(false);
-		battleCamera.SetDistance(30f);
-		battleCamera.SetPos(outpost.position);
+		CloseInOnOutpost(battleCamera, outpost);
 		battleCamera.vignetting.intensity = 5f;
 		outpost.BeginDepop();
 		
@@ -159,45 +134,7 @@
 		
 		while(Time.time < endTime) yield return null;
 		
-		if(NetworkManager.isOnline) NetworkManager.EndBattle();
-		else if(EventManager.exists)
-		{
-			var seq = EventManager.instance.GetWinBattleSequence();
-			if(seq != null)
-			{
-				victoryParticle.Stop();
-				
-				victorySprite.gameObject.SetActive(false);
-				teamName[teamID].gameObject.SetActive(false);
-				caption.transform.parent.gameObject.SetActive(false);
-				
-				// The portraits leave the way they came in over 0.75s, matched by the wait below.
-				if(teamID == 0)
-				{
-					for(int i=5; i>=0; i--)
-						iTween.MoveTo(paperdolls[i].gameObject, iTween.Hash("islocal", true, "x", -900, "easetype", iTween.EaseType.easeInBack, "time", 0.75f));
-				}
-				else
-				{
-					for(int i=0; i<6; i++)
-						iTween.MoveTo(paperdolls[i].gameObject, iTween.Hash("islocal", true, "x", 900, "easetype", iTween.EaseType.easeInBack, "time", 0.75f));
-				}
-				yield return new WaitForSeconds(0.75f);
-				
-				// Steps the event sequence inside this coroutine and forwards each yielded value,
-				// so its waits still apply and the scene change only follows once it ends.
-				IEnumerator action = seq.Action();
-				while(action.MoveNext()) yield return action.Current;
-			}
-			
-			StageDB.GotoScene("Scenario");
-			
-			SaveData.Save();
-		}
-		else if(batman.battleData.gameMode == BattleData.GameMode.SingleChallenge)
-		{
-			StageDB.GotoScene("Challenge");
-		}
+		yield return StartCoroutine(FinishBattleCoroutine(batman, WinEventCoroutine(teamID)));
 	}
 	
 	/// <summary>
@@ -213,10 +150,7 @@
 		BattleManager batman = BattleManager.instance;
 		BattleCamera battleCamera = batman.battleCamera;
 		OutpostBehaviour outpost = batman.outposts[teamID, 1];
-		battleCamera.BackupState();
-		battleCamera.Birdview(false);
-		battleCamera.SetDistance(30f);
-		battleCamera.SetPos(outpost.position);
+		CloseInOnOutpost(battleCamera, outpost);
 		outpost.BeginDepop();
 		battleCamera.GrayOut(3f);
 		
@@ -224,30 +158,7 @@
 		
 		yield return new WaitForSeconds(bgmLose.length);
 		
-		if(NetworkManager.isOnline) NetworkManager.EndBattle();
-		else if(EventManager.exists)
-		{
-			var seq = EventManager.instance.GetLoseBattleSequence();
-			if(seq != null)
-			{
-				hud.Show(false);
-				
-				cinemask.gameObject.SetActive(true);
-				loseSprite.gameObject.SetActive(false);
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				IEnumerator action = seq.Action();
-				while(action.MoveNext()) yield return action.Current;
-			}
-			
-			StageDB.GotoScene("Scenario");
-			SaveData.Load();
-		}
-		else if(batman.battleData.gameMode == BattleData.GameMode.SingleChallenge)
-		{
-			StageDB.GotoScene("Challenge");
-		}
+		yield return StartCoroutine(FinishBattleCoroutine(batman, LoseEventCoroutine(loseSprite.gameObject)));
 	}
 	
 	/// <summary>
@@ -272,29 +183,125 @@
 		
 		yield return new WaitForSeconds(bgmLose.length);
 		
+		yield return StartCoroutine(FinishBattleCoroutine(batman, LoseEventCoroutine(drawGameSprite.gameObject)));
+	}
+	
+	/// <summary>
+	/// Decides where a finished battle goes. eventEnding only runs for offline battles with an
+	/// EventManager; in every other case it is dropped without being started.
+	/// </summary>
+	IEnumerator FinishBattleCoroutine(BattleManager batman, IEnumerator eventEnding)
+	{
 		if(NetworkManager.isOnline) NetworkManager.EndBattle();
 		else if(EventManager.exists)
 		{
-			var seq = EventManager.instance.GetLoseBattleSequence();
-			if(seq != null)
-			{
-				hud.Show(false);
-				
-				cinemask.gameObject.SetActive(true);
-				drawGameSprite.gameObject.SetActive(false);
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				IEnumerator action = seq.Action();
-				while(action.MoveNext()) yield return action.Current;
-			}
-			
-			StageDB.GotoScene("Scenario");
-			SaveData.Load();
+			yield return StartCoroutine(eventEnding);
 		}
 		else if(batman.battleData.gameMode == BattleData.GameMode.SingleChallenge)
 		{
 			StageDB.GotoScene("Challenge");
 		}
 	}
+	
+	/// <summary>
+	/// Clears the victory cut-in and plays the win sequence, if there is one, then goes to the
+	/// Scenario scene and saves.
+	/// </summary>
+	IEnumerator WinEventCoroutine(int teamID)
+	{
+		var seq = EventManager.instance.GetWinBattleSequence();
+		if(seq != null)
+		{
+			victoryParticle.Stop();
+			
+			victorySprite.gameObject.SetActive(false);
+			teamName[teamID].gameObject.SetActive(false);
+			caption.transform.parent.gameObject.SetActive(false);
+			
+			// The slide takes 0.75s, matched by the wait below.
+			SlideOutPaperdolls(teamID);
+			yield return new WaitForSeconds(0.75f);
+			
+			// Steps the event sequence inside this coroutine and forwards each yielded value,
+			// so its waits still apply and the scene change only follows once it ends.
+			IEnumerator action = seq.Action();
+			while(action.MoveNext()) yield return action.Current;
+		}
+		
+		StageDB.GotoScene("Scenario");
+		SaveData.Save();
+	}
+	
+	/// <summary>
+	/// Hides the given lose or draw banner and plays the lose sequence, if there is one, then goes
+	/// to the Scenario scene and reloads the saved data.
+	/// </summary>
+	IEnumerator LoseEventCoroutine(GameObject banner)
+	{
+		var seq = EventManager.instance.GetLoseBattleSequence();
+		if(seq != null)
+		{
+			hud.Show(false);
+			
+			cinemask.gameObject.SetActive(true);
+			banner.SetActive(false);
+			
+			yield return new WaitForSeconds(0.2f);
+			
+			IEnumerator action = seq.Action();
+			while(action.MoveNext()) yield return action.Current;
+		}
+		
+		StageDB.GotoScene("Scenario");
+		SaveData.Load();
+	}
+	
+	// Shows the widget invisible at five times size and shrinks it back between 1s and 1.5s.
+	void PopInBanner(UIWidget banner)
+	{
+		banner.gameObject.SetActive(true);
+		banner.alpha = 0f;
+		iTween.ScaleFrom(banner.gameObject, iTween.Hash("scale", Vector3.one * 5f, "easetype", iTween.EaseType.easeInExpo, "delay", 1f, "time", 0.5f));
+	}
+	
+	void ShowPaperdoll(int slot, Texture2D tex)
+	{
+		UITexture paperdoll = paperdolls[slot];
+		paperdoll.gameObject.SetActive(true);
+		paperdoll.mainTexture = tex;
+		paperdoll.SetDimensions(tex.width, tex.height);
+	}
+	
+	// Team 0 enters and leaves on the left, the other team on the right.
+	static int GetOffscreenX(int teamID)
+	{
+		return teamID == 0 ? -900 : 900;
+	}
+	
+	// Staggered by 0.1s from the outer edge. For team 0, slot 5 starts at 1.0s and slot 0 at 1.5s,
+	// while slot 2, the last attacker's leader, always comes last at 1.6s.
+	void SlideInPaperdolls(int teamID)
+	{
+		for(int i=0; i<PaperdollSlots; i++)
+		{
+			int order = teamID == 0 ? PaperdollSlots-1-i : i;
+			iTween.MoveFrom(paperdolls[i].gameObject, iTween.Hash("islocal", true, "x", GetOffscreenX(teamID), "easetype", iTween.EaseType.easeOutExpo, "delay", i == 2 ? 1.6f : 1f + 0.1f*order, "time", 0.5f));
+		}
+	}
+	
+	// The portraits leave the way they came in, all at once.
+	void SlideOutPaperdolls(int teamID)
+	{
+		for(int i=0; i<PaperdollSlots; i++)
+			iTween.MoveTo(paperdolls[i].gameObject, iTween.Hash("islocal", true, "x", GetOffscreenX(teamID), "easetype", iTween.EaseType.easeInBack, "time", 0.75f));
+	}
+	
+	// Only moves the camera; the callers start the depop and their own screen effects.
+	void CloseInOnOutpost(BattleCamera battleCamera, OutpostBehaviour outpost)
+	{
+		battleCamera.BackupState();
+		battleCamera.Birdview(false);
+		battleCamera.SetDistance(30f);
+		battleCamera.SetPos(outpost.position);
+	}
 }
